Audit records store reason codes as exact strings, and the comments here tell readers to compare them ordinally. Yet there is no way to ask whether a stored string is a reason code at all, so a reader has to compare it with each constant by hand. Provide one yes/no answer covering every code, cheap enough to run once per record, with no allocation and no setup cost. A different casing, an empty string or a missing value must count as not a code. The existing values must not change, and the comments should tell maintainers to keep the check complete.

The class is a set of string constants with comments about how to treat them. The comment above Clear carries the important rule: audit records hold the exact strings, the spellings mix lowercase and upper case, and comparison has to be ordinal. That rule exists only as prose. Code holding a string from a stored record and wanting to know whether it belongs to the set must name every constant itself, and choose the right comparison each time. The risk is less one slow comparison than each reader growing its own chain or table, some of them ignoring case or missing a code.

There is no loop or computation here to speed up, so the useful performance work is to give the membership question one cheap answer. A pass over audit records would probably ask it once per record, which makes it worth avoiding allocation and start-up work. I add a static method, IsKnown, that takes the string and matches it against all nineteen constants in a switch expression. Constant string patterns compare ordinally and case-sensitively, which is exactly the rule the comment states, so there is no comparer argument for anyone to get wrong.

The obvious alternative is a static HashSet built with the ordinal comparer. It would give the same answers, but it brings a table to allocate, a static initializer to run, and a full hash of the input on every lookup, even for strings that match nothing. Collecting the constants by reflection would keep the list complete automatically, but it costs more at first use and sits badly with trimming. With the switch, the compiler knows all the values up front and can pick its own way to narrow the candidates, so I do not need to hand-order the comparisons or bucket them by length.

Some concrete inputs: for "clear" today a reader has to write its own comparison with Clear; afterwards IsKnown("clear") returns true. "CLEAR" returns false, because the stored spelling of that code is lowercase. The mix works the other way round too: "BLOCKED_SITE_DURING_REMOTE_SESSION" returns true while "blocked_site_during_remote_session" returns false. A member name such as "RemoteToolIdle" is also false, since the value is "remote_tool_idle" and only values are matched.

Null needs no separate branch. A null input matches none of the constant patterns and falls to the discard arm, so it gives false, and an empty string ends up in the same place. I think that is right for a question about stored data: a record without a code simply does not hold a known one, and an exception in the middle of a pass over records would be unhelpful. The comment on the method says so, because the signature alone does not.

The cost of this approach is that the list has to be kept in step by hand. A constant declared without being listed would compile without complaint and be reported as unknown. I therefore put the reminder where someone adding a code will read it: in the class summary, and in the comment above InterventionFailed, which already gives advice about adding siblings. The comment above Clear gets a pointer to the method, so the ordinal rule and the thing that applies it are found together. No constant changes its name or value, so records already written keep matching.

A test should close the remaining gap. It can reflect over the public constant fields of ReasonCodes and assert that IsKnown accepts each value, which makes a forgotten entry fail at once; reflection is fine there because its cost does not matter. Beside that I would pin the refusals: "CLEAR", the lowercase form of an upper-case code, a value with a trailing space, the empty string and null. Asserting the literal "clear" as well, not only the constant, guards the stored spelling itself.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Machine-readable reason codes. Strings are deterministic, suitable for audit,
-/// and must not be used as user-visible copy.
+/// and must not be used as user-visible copy. Every code declared here must also be
+/// listed in <see cref="IsKnown"/>.
 /// </summary>
 [SuppressMessage("Design", "CA1515:Consider making public types internal", Justification = "Public API contract in Guardian.Core.")]
 public static class ReasonCodes
@@ -12,6 +13,7 @@
     /// <summary>
     /// Audit records hold these exact strings, and the set mixes lowercase and upper-case
     /// spellings. Compare ordinally and never change a value, or older records stop matching.
+    /// To test a stored string against the whole set, use <see cref="IsKnown"/>.
     /// </summary>
     public const string Clear = "clear";
     public const string RemoteToolIdle = "remote_tool_idle";
@@ -47,7 +49,7 @@
 
     /// <summary>
     /// These are lowercase like the first codes, unlike the remote-session codes; keep the existing
-    /// spelling when adding siblings.
+    /// spelling when adding siblings, and list them in <see cref="IsKnown"/>.
     /// </summary>
     public const string InterventionFailed = "intervention_failed";
     public const string InterventionPartial = "intervention_partial";
@@ -60,4 +62,36 @@
 
     /// <summary>Known-bad domain page while a remote-session controller is present.</summary>
     public const string BlockedSiteDuringRemoteSession = "BLOCKED_SITE_DURING_REMOTE_SESSION";
+
+    /// <summary>
+    /// Whether <paramref name="code"/> is exactly one of the codes above. The match is ordinal and
+    /// case-sensitive; null, empty and differently cased strings are not codes.
+    /// </summary>
+    /// <remarks>
+    /// Cheap enough to call once per audit record: the constants are matched in place, so a call
+    /// allocates nothing and there is no table to build on first use.
+    /// </remarks>
+    public static bool IsKnown(string code) => code switch
+    {
+        Clear
+            or RemoteToolIdle
+            or FinancialWithoutRemoteSession
+            or RemoteSessionUnknownHelper
+            or RemoteFinancialUnknownHelper
+            or RemoteFinancialDuringApprovedSession
+            or ConnectionApprovalPending
+            or ConnectionApprovalExpired
+            or ConnectionAddressBlocked
+            or ProtectionPaused
+            or RemoteNewPayloadExecution
+            or RemoteElevatedInstall
+            or RemotePersistenceCreated
+            or RemotePayloadChain
+            or InterventionFailed
+            or InterventionPartial
+            or ScarewareFullscreen
+            or ScarewareDuringRemoteSession
+            or BlockedSiteDuringRemoteSession => true,
+        _ => false,
+    };
 }
